The `necropalace knife` command can only jump to an explicit rotation. Typing `knife` alone silently prints the location report, so there is no way to see the current rotation. Stepping through the four rotations to find the right one means typing each number by hand. Users need `knife` to show the current rotation and `knife next` to advance it.

Today the knife branch runs only when there is a second parameter and it parses as an integer. The value is clamped to 0..3, stored in `MindPalace.KnifeRotation`, and the knife block is placed again with that rotation. Any other form, including plain `knife`, falls through to the final "where" report. So `necropalace knife` prints the palace slot and built state and says nothing about the knife. This command exists to tune the knife's orientation by eye, and the natural workflow is to ask "what is it now?" and then "try the next one". The command supports neither.

I'll keep the numeric path exactly as it is, clamping included, and add two forms around it. `knife` alone prints the current rotation in the same "нож: поворот N" line the setter already uses. `knife next` computes `(MindPalace.KnifeRotation + 1) % 4` and then goes through the same clamp, block lookup and `SetBlockRPC` as a typed number. Sharing that tail avoids a second copy of the block-placement code. I chose a step word over letting out-of-range numbers wrap, such as 4 becoming 0. Changing what `knife 7` does (clamps to 3 today) would silently alter existing behaviour.

Examples: with rotation 3, `knife next` now gives 0 and re-places the block. Before, it printed the where report because "next" does not parse. With rotation 1, `knife` alone now prints "нож: поворот 1" instead of the slot report. `knife 7` still yields 3, and `knife abc` still falls through to "where". `rotation` is initialised to 0 before the combined condition, so the `out` in the short-circuited `||` stays definitely assigned. The clamp still runs after the wrap, so an unexpected stored value cannot produce a rotation outside 0..3.

The comment about a missing N falling through becomes false and needs rewriting. The command description needs to advertise `knife [N|next]`. A test should pin down the wrap from 3 to 0, and that `knife` alone changes nothing in the world.

@@ -42,7 +42,7 @@
 
         public override string getDescription()
         {
-            return "NecromancerTome: чертоги разума - where | scan | rebuild | test | knife N | door [N open|close]";
+            return "NecromancerTome: чертоги разума - where | scan | rebuild | test | knife [N|next] | door [N open|close]";
         }
 
         public override void Execute(List<string> _params, global::CommandSenderInfo _senderInfo)
@@ -59,10 +59,23 @@
             string mode = _params.Count > 0 ? _params[0] : "where";
             var console = global::SingletonMonoBehaviour<global::SdtdConsole>.Instance;
 
-            // "knife" with a missing or non-numeric N falls through to the plain "where" report at
-            // the end.
-            if (mode == "knife" && _params.Count > 1 && int.TryParse(_params[1], out int rotation))
+            // "knife" alone reports the current rotation. "knife" with a non-numeric N other than
+            // "next" falls through to the plain "where" report at the end.
+            if (mode == "knife" && _params.Count == 1)
             {
+                console.Output("нож: поворот " + MindPalace.KnifeRotation.ToString());
+                return;
+            }
+
+            int rotation = 0;
+            bool knifeNext = mode == "knife" && _params.Count > 1 && _params[1] == "next";
+            if (knifeNext || (mode == "knife" && _params.Count > 1 && int.TryParse(_params[1], out rotation)))
+            {
+                // "next" steps to the following rotation and wraps from 3 back to 0.
+                if (knifeNext)
+                {
+                    rotation = (MindPalace.KnifeRotation + 1) % 4;
+                }
                 // Only four rotations are accepted: 7 becomes 3 and -2 becomes 0.
                 MindPalace.KnifeRotation = Mathf.Clamp(rotation, 0, 3);
                 global::BlockValue knife = global::Block.GetBlockValue("necroKnifeDecor", false);
